Traceroute only ever reports one responder per hop, and it is whichever address came back on the first probe. When a path is load balanced, later probes at the same TTL can be answered by different routers, and those routers are silently dropped. The hop's loss and average then mix timings from routers the output never names. Also, if the first probe is lost, its reply can still name the hop even though nothing answered it.

Each hop should list every distinct router that actually answered, in the order they first replied. If no probe was answered, the hop should show the unknown marker. The hop's JSON "host" field is already an array, so this fits the existing output shape.

Today `Trace` raises the TTL one step at a time and calls `Hop` for each step. `Hop` sends `TracerouteHopSamples` probes and times each one. It keeps a single `IPAddress address`, set from `reply.Address` the first time through the loop and never changed afterwards. The comment there admits the consequence: the first reply's address names the hop even if later samples came from another router. After the loop, that one address goes through reverse DNS and becomes `hop.Host`. `Trace` then wraps it as `new object[] {hop.Host}` under the "host" key.

This falls short in two ways. First, per-flow or per-packet load balancing is common, and a single TTL can be answered by two or three routers. The loss percentage is computed over all samples and the average latency over all answered samples, so the numbers describe a set of routers while the output names only one of them. Anyone reading the trace cannot tell that the path branches there. The "host" value is already an array of objects. That strongly suggests the output format was meant to carry several responders per hop, and the code simply never fills more than one slot.

Second, the address is captured before the status is checked. A probe that timed out or failed in some other way still returns a `PingReply`, and its `Address` is probably not a meaningful router. Depending on the platform it is likely an unspecified address or similar. If the very first sample is lost, that value names the hop, and the later probes that did get a real answer are ignored for naming. Naming should rest only on probes that were actually answered, which are exactly the `Success` and `TtlExpired` cases the loop already treats as received.

So I want `Hop` to collect every distinct address that answered, in first-answer order, and resolve each one. `Trace` should then put all of them into the "host" array. When nothing answered, the array should hold the `UnknownHost` marker, just as today's code falls back to "???" when no address was captured.

The collection is a `List<IPAddress>` that replaces the single `address` variable. Inside the branch that already handles `Success || TtlExpired`, I add `reply.Address` if it is non-null and not already present. `IPAddress` overrides `Equals`, so `List.Contains` compares by value, and two replies from the same router count as one. A `HashSet` would lose the order, and the order matters: the first responder should stay first. That keeps `hop.Host` equal to what it would have been whenever the first probe was answered. With the handful of samples per hop, a linear `Contains` costs nothing worth discussing.

I considered ordering responders by how many probes each answered instead of by first appearance. That is more informative in some ways, but it would make `hop.Host` depend on a tally instead of on the first answered probe. It also adds bookkeeping without changing what the output can express, so first-appearance order wins.

The reverse-lookup code currently sits inline in `Hop` with a try/catch. It needs to run once per responder now, so I move it into a small private static method that takes an address and returns either "name(address)" or the bare address. The formatting string and the catch-all fallback stay exactly as they are, and only their location changes. The comment explaining the format moves with it. I don't add any lookup caching here: each responder is looked up once per hop, as the single address is today.

`Hop` is private, so I can change its signature freely. I add an `out string[] hosts` parameter rather than trying to squeeze several names into `TraceHop`. `TraceHop` is defined elsewhere and probably used as-is, so I leave it alone. `hop.Host` is still set, to the first entry of `hosts`. In `Trace`, the dictionary entry for "host" becomes `hosts.Cast<object>().ToArray()`. That keeps the runtime type an `object[]`, exactly as the existing literal produces, so whatever serializes this dictionary sees the same shape with possibly more elements. The keys "loss", "avg", "hop", their order and their values are untouched.

The loss and average calculations do not change. `results[i]` is still the elapsed milliseconds for answered probes and 0 for lost ones. `loss` still counts unanswered probes, and the final formulas stay as they are, so the worked example in the comment (4 samples, 1 lost, times 10, 12, 14 giving loss 25 and average 12) still holds.

Here is one example, with 3 samples per hop at some TTL. Probe one is answered `TtlExpired` by 10.0.0.1 in 8 ms, probe two by 10.0.0.2 in 9 ms, and probe three by 10.0.0.1 in 10 ms. Today "host" is a one-element array naming 10.0.0.1, loss is 0 and average is 9. Afterwards "host" is a two-element array with 10.0.0.1 first and then 10.0.0.2, each formatted by reverse DNS. Loss and average are unchanged at 0 and 9, and `hop.Host` is still 10.0.0.1's entry.

A second example, again with 3 samples. The first probe times out, and the next two are answered by 10.0.0.5. Today `address` is taken from the timed-out reply, and the hop is named after whatever that reply carried. That is probably an unspecified address rather than "???" and certainly not 10.0.0.5. Afterwards the lost probe contributes nothing to the responder list, so "host" is an array with just 10.0.0.5's entry. Loss is 33.33… and the average is the mean of the two answered times in both versions. If all three probes are lost, the array is just "???", and the average is 0 as before.

Edge cases to watch: a `Success` reply adds the target's address to the responders list, which is right, because the target is the responder at the final hop. A hop where both a router and the target answered would list both, which is an honest picture of a path that changed mid-hop. A null `reply.Address` on an answered probe is skipped defensively, and if that leaves the list empty the hop falls back to "???". The class summary talks about "each hop's responder" in the singular, so I update it to say responders. I also drop the now-false comment about the first reply naming the hop.

For tests, I want to pin down several things. Distinct answered addresses all appear, in first-answer order. Repeated answers from one router produce one entry. A lost first probe does not name the hop. A hop with no answers yields exactly one "???" entry. `hop.Host` always equals the first element of the "host" array. Loss and average must match today's values for the same reply sequence. `Ping` is not injectable, so these checks most naturally go against `Hop`'s collection logic with a controlled sequence of statuses and addresses, or against a local target where the last hop is the loopback address.

@@ -11,8 +11,9 @@
 namespace Aggregator.Agent.DEM
 {
     /// <summary>
-    /// Pings with rising TTL, recording each hop's responder, loss percentage and average
-    /// milliseconds in a JSON-shaped dictionary.
+    /// Pings with rising TTL, recording every responder of each hop, its loss percentage and
+    /// average milliseconds in a JSON-shaped dictionary. A load-balanced hop lists all the
+    /// routers that answered it.
     /// </summary>
     public sealed class Traceroute
     {
@@ -55,10 +56,13 @@
                     // until the target answers or maxTtl is hit.
                     options.Ttl = i;
                     TraceHop hop = new TraceHop(i);
+                    string[] hosts;
                     // Hop returns true while the target is missed, so the negation means the
                     // target was reached.
-                    bool targetReached = !Hop(ping, target, ref hop);
-                    hops.Add(new Dictionary<string, object>() {{"loss", hop.Loss}, {"host", new object[] {hop.Host}}, {"avg", hop.Average}, {"hop", hop.Number}});
+                    bool targetReached = !Hop(ping, target, ref hop, out hosts);
+                    // The host array holds every responder in the order it first answered, or
+                    // only the unknown marker when no probe was answered.
+                    hops.Add(new Dictionary<string, object>() {{"loss", hop.Loss}, {"host", hosts.Cast<object>().ToArray()}, {"avg", hop.Average}, {"hop", hop.Number}});
                     if (targetReached)
                     {
                         break;
@@ -95,7 +99,12 @@
                 .FirstOrDefault();
         }
 
-        private bool Hop(Ping ping, IPAddress targetIp, ref TraceHop hop)
+        /// <summary>
+        /// Sends the configured number of probes at the current TTL. Every distinct address that
+        /// answered is reported in <paramref name="hosts"/> in the order it first answered, and
+        /// the first of them also names the hop.
+        /// </summary>
+        private bool Hop(Ping ping, IPAddress targetIp, ref TraceHop hop, out string[] hosts)
         {
             DemOptions options = DemOptions.Instance;
             Stopwatch sw = new Stopwatch();
@@ -104,24 +113,26 @@
             // Lost probes store 0, so the sum covers only answered probes.
             double[] results = new double[samples];
             double loss = 0;
-            IPAddress address = null;
+            // Several routers can answer one TTL when the path is load balanced, so every
+            // responder is kept, in the order it first answered.
+            List<IPAddress> responders = new List<IPAddress>();
             for (int i = 0; i < samples; i++)
             {
                 // Timing wraps the whole Send call and is reset after each sample.
                 sw.Start();
                 PingReply reply = ping.Send(targetIp, options.PingTimeout, pingBuffer, this.options);
                 sw.Stop();
-                if (address == null)
-                {
-                    // The first reply's address names the hop, even if later samples came from
-                    // another router.
-                    address = reply.Address;
-                }
                 // TtlExpired is an intermediate router answering, so it counts as received. Only
                 // Success means the target itself replied.
                 if (reply.Status == IPStatus.Success || IPStatus.TtlExpired == reply.Status)
                 {
                     results[i] = sw.ElapsedMilliseconds;
+                    // Only answered probes name a responder; a lost probe carries no router.
+                    // IPAddress compares by value, so a router answering twice is kept once.
+                    if (reply.Address != null && !responders.Contains(reply.Address))
+                    {
+                        responders.Add(reply.Address);
+                    }
                     if (reply.Status == IPStatus.Success)
                     {
                         targetMissed = false;
@@ -134,27 +145,32 @@
                 }
                 sw.Reset();
             }
-            string host = UnknownHost;
-            if (address != null)
-            {
-                try
-                {
-                    IPHostEntry entry = Dns.GetHostEntry(address);
-                    // Shows "name(address)", or only the address when the name is empty or lookup
-                    // fails.
-                    host = string.IsNullOrEmpty(entry.HostName) ? address.ToString() : string.Format("{0}({1})", entry.HostName, address);
-                }
-                catch
-                {
-                    host = address.ToString();
-                }
-            }
-            hop.Host = host;
+            // When no probe was answered the hop is reported with the unknown marker only.
+            hosts = responders.Count == 0
+                ? new[] { UnknownHost }
+                : responders.Select(addr => ResolveHost(addr)).ToArray();
+            hop.Host = hosts[0];
             // With 4 samples, 1 lost and times 10, 12, 14: Loss is 25 and Average is 36/3 = 12.
             // When all samples are lost, Average is 0.
             hop.Loss = (loss / samples) * 100;
             hop.Average = loss < samples ? results.Sum() / (samples - loss) : 0;
             return targetMissed;
         }
+
+        /// <summary>
+        /// Shows "name(address)", or only the address when the name is empty or lookup fails.
+        /// </summary>
+        private static string ResolveHost(IPAddress address)
+        {
+            try
+            {
+                IPHostEntry entry = Dns.GetHostEntry(address);
+                return string.IsNullOrEmpty(entry.HostName) ? address.ToString() : string.Format("{0}({1})", entry.HostName, address);
+            }
+            catch
+            {
+                return address.ToString();
+            }
+        }
     }
 }
